The terminal's ANSI command set can say that a tab stop is set or cleared, but not that the cursor should move by tab stops. Full-screen programs use the forward and backward tab sequences, so both need their own command, without disturbing existing command values.

The tab entries in AnsiCommands, SetTab and the one documented as "Clear tab" right after it, are about where the stops are. Moving the cursor along those stops is a different operation, and ANSI has a sequence for each direction: ESC[nI goes forward n stops and ESC[nZ goes back n stops. Without a name for either, code that recognises such a sequence has nothing accurate to hand to the terminal. Take ESC[2Z with the cursor at zero-based column 20 and stops every eight columns. The right result is column 8, passing through 16. Today the enum cannot express that request; with the new members it is CursorBackTab with a count of 2. A bare ESC[Z from the same column means one stop and ends at 16.

I considered translating these sequences into ordinary cursor moves by columns. That does not work well, because the distance depends on the stops currently set, which whoever parses the bytes probably does not track. Naming the operation leaves the distance to the code that owns the stops. I want two members rather than one with a signed count, since the sequences themselves are distinct and each carries its own positive count.

Placement matters because SoftReset and its neighbours have no explicit numbers. Putting the new names beside SetTab would read nicely but would shift every later value. I place them after SoftReset, so they take the next two values and SoftReset keeps its own. To make up for the distance, SetTab gets a remark that points to both. Comparisons by name, such as the terminal's check of e.Command against SetModePrivate, behave as before.

This only supplies the vocabulary. The parser still has to be checked and taught to report the two commands, and the terminal to act on them, including stopping at the line edges when the count exceeds the stops left. A test here should pin that the numeric value of SoftReset is unchanged and that the two new members are distinct and follow it.

@@ -95,6 +95,10 @@
         /// <summary>
         /// Set tab
         /// </summary>
+        /// <remarks>
+        /// Changes the tab stops only. To move the cursor between stops see
+        /// <see cref="CursorForwardTab"/> and <see cref="CursorBackTab"/>.
+        /// </remarks>
         SetTab,
         /// <summary>
         /// Clear tab
@@ -248,7 +252,21 @@
         /// <summary>
         /// Soft terminal reset
         /// </summary>
-        SoftReset
+        SoftReset,
+        /// <summary>
+        /// Cursor forward by tab stops
+        /// </summary>
+        /// <remarks>
+        /// Moves forward n tab stops: ESC[nI, one stop if n is omitted.
+        /// </remarks>
+        CursorForwardTab,
+        /// <summary>
+        /// Cursor backward by tab stops
+        /// </summary>
+        /// <remarks>
+        /// Moves backward n tab stops: ESC[nZ, one stop if n is omitted.
+        /// </remarks>
+        CursorBackTab
     }
     #endregion
 }
